When a hardware configuration (.htfx) is read into a registered platform, the caller learns only whether it worked, plus a message. Nothing says which hardware the file brought into the platform's model or dropped from it, so a user who loads the wrong file sees the same success as with the right one. A successful reading should also tell which entities below the platform appeared and which disappeared, each described by type, name and place in the hardware tree. A failed reading lists none. Success flag, messages and the change notification stay as they are.

InitializeHardwareConfiguration looks up the handle for the platform name, hands the opened file to AccessPlatformSynchronisation, raises HardwareConfigurationChanged on success and returns an OperationResult. That result carries Succeeded and Message and nothing else. The event carries only the platform name. So a caller that wants to know what the file did to the model has no answer from either side, although this is the one method that knows the moment just before and just after the reading.

The gap matters because success here means only that the reading reported no failure. A file that belongs to another setup can probably still be read, and then the model changes in a way nobody expects. AutomationHelper tests Succeeded on the result today, so the natural place for the answer is that same result object: whoever already handles success can show the differences next to it.

The obstacle is that the method holds a handle, not an entity. AddPlatform returns the platform's entity from AddPlatformToSynchronizer straight to its caller and keeps only the handle. To walk the platform's part of the model I need that entity again, so I keep it under the same platform name. RemovePlatform has to forget it together with the handle, otherwise a later lookup could start from an entity that is no longer in the model.

I keep the entities in a second dictionary beside handles and guard both with the lock that already protects handles. Folding the two into one registration object would be tidier on paper, but it would touch GetPlatformHandle and every use of the dictionary for no gain in behaviour. In InitializeHardwareConfiguration I fetch handle and entity inside one lock, so the two always belong to the same registration. GetPlatformHandle takes the lock itself, which is harmless since a C# lock can be re-entered by the same thread.

The comparison could work on entity ids, since IsSame already relies on EntityId. I decide against ids as the measure of change. If the reading recreates entities instead of updating them, which I think is possible, each one gets a new id and the result would claim that everything was removed and added again. What a user understands as the same hardware is the same type with the same name in the same place, so I compare textual paths such as "Rack Main/Slot 1/IOUnit A". Text also solves a second problem: an entity that the reading drops can probably not be asked for its name afterwards, whereas a path taken beforehand is still there to report.

Ids still have a job in the walk. The "ToSubsidiary" lookup stands for all relations of the model, so one entity may be reachable by two routes, and a loop cannot be ruled out. I remember the ids already met and visit each entity once. The id rather than the object reference is right here because the comment on IsSame says the kernel may hand out one entity under several objects. The id access then occurs in several spots, so IsSame and the walk share one small private helper, and IsSame keeps its exact meaning.

The children come from the same "ToSubsidiary" lookup that SmartHardwareNodesBuilder uses for the hardware tree, so the reported paths should follow the nesting users already see. The name comes from GetValue with "Name", the property ProcessingUnit also reads. An entity without a name is described by its type alone. The platform's own entity is the starting point and does not appear in the paths, so a changed platform name cannot make every path beneath it look different.

Because unnamed siblings are possible, paths are not unique, and a plain set difference would lose information. Suppose a rack holds two unnamed units before the reading and one after it. Both inventories contain "Rack Main/IOUnit", and Except would find nothing. I therefore count occurrences: each path on one side uses up one equal path on the other, and what is left over is the difference. In this case one "Rack Main/IOUnit" is reported as removed.

Here is an ordinary case. The platform has "Rack Main", "Rack Main/Slot 1" and "Rack Main/Slot 1/IOUnit A", and the file adds a second slot with a unit B. Under the present lines the caller gets Succeeded true and whatever message the library supplies, exactly as if the file had changed nothing. Under the new lines the added list holds "Rack Main/Slot 2" and "Rack Main/Slot 2/IOUnit B", and the removed list is empty. Reading the same file again should give two empty lists, provided the paths come out the same.

On failure I leave both lists empty and do not walk the model a second time. The present code raises no event when Succeeded is false, so it already treats a failed reading as no change, and I follow that. For an unregistered platform the same refusal with the same text comes back, again with empty lists. The existing two-argument constructor of OperationResult stays and fills in the empty lists, so nobody constructing a result has to change, and consumers never meet a null list.

Order deserves some care. The first inventory is taken after the file has been opened, so a missing file still throws from File.OpenRead before any walking is done. The second one is taken before HardwareConfigurationChanged is raised, because a handler may well react by rebuilding or registering something, and the lists should describe the reading and not what handlers did afterwards. The event fires once, on success only, with the same argument as now.

There are limits I accept. A renamed entity shows up as removed under the old name and added under the new one, together with everything beneath it, because its path is its identity here. A board exchanged for another of the same type and name is not reported at all. Both follow from describing hardware the way a user reads it, and listing more properties in the path would make the text harder to read without being asked for.

Two things still have to be checked against the running model. CustomHardwareNodes opens a read transaction on Access around its work, so I want to confirm that the walk is fine without one, as the existing lookups in this class appear to be. I also assume that the platform's entity itself survives the reading; it probably does, since the platform objects keep the one that AddPlatform gave them. The extra cost is two walks over one platform per reading, which should be small beside the reading itself.

A test should register a platform, read a configuration that adds a unit, and expect exactly the new paths among the added ones and nothing among the removed. A second reading of the same file should yield empty lists. Further cases are two unnamed siblings of which one goes away, an unregistered name giving the old message with empty lists, and a handler of HardwareConfigurationChanged that registers the platform again without disturbing the result. It is also worth checking that removing and re-adding a platform makes the next comparison start from the new entity.

@@ -18,14 +18,27 @@
     public class OperationResult
     {
         public OperationResult(bool succeeded, string message)
+            : this(succeeded, message, new string[0], new string[0])
+        {
+        }
+
+        public OperationResult(bool succeeded, string message, IReadOnlyList<string> addedEntities, IReadOnlyList<string> removedEntities)
         {
             Succeeded = succeeded;
             Message = message;
+            AddedEntities = addedEntities;
+            RemovedEntities = removedEntities;
         }
 
         public bool Succeeded { get; }
 
         public string Message { get; }
+
+        /// <summary>The paths (type and name of each level below the platform) of the entities the operation added; never null.</summary>
+        public IReadOnlyList<string> AddedEntities { get; }
+
+        /// <summary>The paths of the entities the operation removed; never null.</summary>
+        public IReadOnlyList<string> RemovedEntities { get; }
     }
 
     /// <summary>
@@ -51,6 +64,9 @@
 
         private readonly Dictionary<string, IDisposable> handles = new Dictionary<string, IDisposable>();
 
+        // The entities of the registered platforms by name, guarded by the lock on the handles.
+        private readonly Dictionary<string, IObjectBase> entities = new Dictionary<string, IObjectBase>();
+
         private readonly string[] relations;
 
         private SmartSynchronizer()
@@ -101,7 +117,9 @@
             {
                 RemovePlatform(platformName);
                 handles[platformName] = handle;
-                return AccessPlatformSynchronisation.AddPlatformToSynchronizer(handle, Synchronizer, true, true);
+                IObjectBase entity = AccessPlatformSynchronisation.AddPlatformToSynchronizer(handle, Synchronizer, true, true);
+                entities[platformName] = entity;
+                return entity;
             }
         }
 
@@ -112,6 +130,7 @@
                 if (handles.TryGetValue(platformName, out var handle))
                 {
                     handles.Remove(platformName);
+                    entities.Remove(platformName);
                     AccessPlatformSynchronisation.RemovePlatformFromSynchronizer(handle, Synchronizer, true);
                 }
             }
@@ -134,7 +153,7 @@
         /// <summary>Whether the two are the same entity of the model (the kernel may hand out an entity under several objects).</summary>
         public bool IsSame(IObjectBase first, IObjectBase second)
         {
-            return ReferenceEquals(first, second) || (first != null && second != null && Access.DataAspect.GetDataAccessor<long>("EntityId").GetValue(first) == Access.DataAspect.GetDataAccessor<long>("EntityId").GetValue(second));
+            return ReferenceEquals(first, second) || (first != null && second != null && GetEntityId(first) == GetEntityId(second));
         }
 
         /// <summary>Whether the entity plays the role (its type, or a role of its type).</summary>
@@ -191,25 +210,89 @@
         }
 
         /// <summary>
-        /// Reads the hardware configuration (.htfx) into the model under the platform of the name.
+        /// Reads the hardware configuration (.htfx) into the model under the platform of the name;
+        /// the result of a successful reading tells the entities it added and removed.
         /// </summary>
         public OperationResult InitializeHardwareConfiguration(string platformName, string htfxFilePath)
         {
-            var handle = GetPlatformHandle(platformName);
+            IDisposable handle;
+            IObjectBase entity;
+            lock (handles)
+            {
+                handle = GetPlatformHandle(platformName);
+                entities.TryGetValue(platformName, out entity);
+            }
             if (handle == null)
             {
                 return new OperationResult(false, "The platform " + platformName + " is not registered.");
             }
+            List<string> before;
             IResult result;
             using (var stream = File.OpenRead(htfxFilePath))
             {
+                before = ReadInventory(entity);
                 result = AccessPlatformSynchronisation.InitializeHardwareConfiguration(handle, Synchronizer, stream);
             }
-            if (result.Succeeded)
-            {
-                HardwareConfigurationChanged?.Invoke(this, platformName);
-            }
-            return new OperationResult(result.Succeeded, result.MessageInformation?.First);
+            if (!result.Succeeded)
+            {
+                return new OperationResult(false, result.MessageInformation?.First);
+            }
+            // Compared before the handlers run, which may change the model themselves.
+            var after = ReadInventory(entity);
+            HardwareConfigurationChanged?.Invoke(this, platformName);
+            return new OperationResult(true, result.MessageInformation?.First, Without(after, before), Without(before, after));
+        }
+
+        private long GetEntityId(IObjectBase objectBase)
+        {
+            return Access.DataAspect.GetDataAccessor<long>("EntityId").GetValue(objectBase);
+        }
+
+        /// <summary>The paths of all entities below the platform's entity, parents before their children.</summary>
+        private List<string> ReadInventory(IObjectBase platform)
+        {
+            var inventory = new List<string>();
+            if (platform != null)
+            {
+                ReadSubsidiaries(platform, null, new HashSet<long> { GetEntityId(platform) }, inventory);
+            }
+            return inventory;
+        }
+
+        private void ReadSubsidiaries(IObjectBase parent, string parentPath, HashSet<long> visited, List<string> inventory)
+        {
+            foreach (var child in Related("ToSubsidiary", parent, true))
+            {
+                // Several relations may lead to the same entity.
+                if (!visited.Add(GetEntityId(child)))
+                {
+                    continue;
+                }
+                var name = GetValue(child, "Name") as string;
+                var label = string.IsNullOrEmpty(name) ? GetEntityType(child) : GetEntityType(child) + " " + name;
+                var path = parentPath == null ? label : parentPath + "/" + label;
+                inventory.Add(path);
+                ReadSubsidiaries(child, path, visited, inventory);
+            }
+        }
+
+        /// <summary>The paths without the others; a path that occurs several times is matched as often as it occurs in the others.</summary>
+        private static List<string> Without(List<string> paths, List<string> others)
+        {
+            var unmatched = others.GroupBy(p => p).ToDictionary(g => g.Key, g => g.Count());
+            var result = new List<string>();
+            foreach (var path in paths)
+            {
+                if (unmatched.TryGetValue(path, out var count) && count > 0)
+                {
+                    unmatched[path] = count - 1;
+                }
+                else
+                {
+                    result.Add(path);
+                }
+            }
+            return result;
         }
     }
 }
